The battle banner strip has six banners, but the code that fills it assumes the player team never has more living characters than that. A seventh one makes the refresh fail with an index error. Teams of any size should work. The strip should show as many characters as it has banners and always keep the selected one in view. Players should also be able to page through the rest without changing the selection, through scrollNextBanners and scrollPrevBanners, which scene buttons can call. Teams that fit in the strip must look exactly as they do now.

The strip is a fixed set of banners; the header comment says Awake builds six. The refresh walks the living player characters, skips Guards when there is no active unit, and for everyone else uses listBanners[i] and increments i. Nothing compares i with the number of banners, so the code depends on the team being small enough.

Take eight living characters, A to H, none of them a Guard, with A active. Under the present lines A to F land in banners 0 to 5, then i is 6 and listBanners[6] throws an ArgumentOutOfRangeException. G and H never appear, and whoever asked for the refresh gets the exception. BattleUI calls initUI, unitDead and updateUI on this component, so the failure probably surfaces in the middle of a battle.

The Guard rule makes it less predictable. With seven living characters of which one is a Guard, a refresh with no active unit fills exactly six banners and works. As soon as a unit becomes active, the Guard counts as well and the seventh access throws. The same team works or fails depending on the moment, so a cap on team size elsewhere would have to know about this rule.

The smallest remedy is to stop the loop at the last banner. That removes the exception but leaves G and H permanently invisible, and it is worst when one of them is the selected unit. The other obvious option is to instantiate more banners on demand. They are stacked 90 units apart, so eight would put the last at y = 630, and I have no reason to believe the battle layout has room for that. I prefer to keep the number of banners and let them show a window on a longer list.

For a window I need the list first. I separate collecting the characters from filling the banners: getBannerUnits applies the existing living and Guard rules and returns the result, and refreshBanners shows a slice of it starting at firstIndex. The scroll methods need the same count, so sharing one collector keeps the Guard rule in a single place. It returns an empty list when there is nobody, which leaves every banner hidden, as today.

The window should follow the selection with as little movement as possible. If the recorded character is before firstIndex, the window moves back to it; if it is past the last banner, the window moves just far enough to show it in the last slot; otherwise it stays put. With A to H and H selected, the index is 7, which is not below 0 + 6, so firstIndex becomes 2 and the banners show C to H. If B is selected next, its index 1 is below 2, so firstIndex becomes 1 and the strip shows B to G.

After that the start is clamped between 0 and the list size minus the number of banners, never below 0. This matters when the list shrinks. With C to H on screen and A dying, seven characters remain and the maximum start is 1, so the strip stays full instead of ending in an empty slot. The clamp cannot push the selected character out, because it only lowers the start to a point where the last banner shows the last character.

Paging by hand conflicts with following. During unit selection, updateUI hands the active unit to changeContent and then refreshes, probably very often. If every refresh followed the selection, a scroll would be undone almost at once. So I keep a scrolledByHand flag: while it is set, a refresh only clamps and does not follow.

The flag has to be dropped at the right moments. changeContent compares the incoming unit with the recorded one and clears it only when they differ, so repeated calls with the same unit leave the strip where the player put it. Enemy units return before that point and have no effect on it. reset clears both the flag and the start index along with the character.

Cycling needs one more clearing point. If only one unit can still be selected, next or previous probably lands on the unit that is already active, and changeContent sees no difference. The player asked for the selection, though, so selectUnit clears the flag just before clickOn. Doing it before the call matters because clickOn may well trigger a UI update itself.

scrollNextBanners and scrollPrevBanners move by a full strip and stop at the ends rather than wrapping. With eight characters and the start at 0, next asks for 6, is clamped to 2 and shows C to H; a second press changes nothing and returns early. Previous asks for -4 and goes back to 0. I do not restrict them to the player's turn, since they only change what is displayed. Selection cycling is a different action and keeps its own rules.

The scene buttons still have to be connected to these two methods, which is work outside this class. Until then the strip already follows the selection, so cycling alone reaches every selectable character. It also has to be checked that a banner's refresh restores whatever highlight it should have when a scroll happens outside unit selection; unitDead already refreshes the strip on a death, so I expect it does.

For a team that fits, nothing should change. The maximum start is then 0, the clamp always gives 0, and the characters fill the banners in the same order from the first slot. Both scroll methods return without refreshing. The existing signatures stay as they are, so BattleUI needs no change.

Tests should pin down the boundary: six characters fill the strip with a start of 0, and seven do not throw. Beyond that, I would check that selecting the eighth of eight shows the third to the eighth, that a scroll survives repeated updates with the same active unit, that a different selection brings the strip back, and that a death near the end leaves no empty slot. The case of seven with one Guard, with and without an active unit, deserves its own test.

@@ -1,9 +1,12 @@
 /*
  * Player-team banner strip for battle. Awake builds six banners stacked 90 units apart.
- * refreshBanners hides them all, then shows one per living player character, skipping Guards while
- * no unit is active. selectUnit and getUnit cycle the selection forward or back through living
- * characters, wrapping at both ends and skipping those TurnManager will not select. changeContent
- * unselects the banners and, for player units only, records the character.
+ * refreshBanners hides them all, then fills them from the living player characters, skipping Guards
+ * while no unit is active. When there are more characters than banners, the strip is a window on
+ * that list: it follows the recorded character until scrollNextBanners or scrollPrevBanners moves
+ * it by hand, and follows again once the selection changes. selectUnit and getUnit cycle the
+ * selection forward or back through living characters, wrapping at both ends and skipping those
+ * TurnManager will not select. changeContent unselects the banners and, for player units only,
+ * records the character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
 
 	public List<UIUnitInfoBanner> listBanners = new List<UIUnitInfoBanner>();
 
+	// Index, in the list given by getBannerUnits, of the character shown by the first banner.
+	private int firstIndex = 0;
+
+	// True from a scroll by hand until the selection changes. Meanwhile the strip does not follow
+	// the recorded character.
+	private bool scrolledByHand = false;
+
 	private void Awake()
 	{
 		// Banner
@@ -40,6 +50,8 @@
 	public void reset()
 	{
 		character = null;
+		firstIndex = 0;
+		scrolledByHand = false;
 
 		foreach(UIUnitInfoBanner item in listBanners)
 		{
@@ -60,7 +72,23 @@
 			item.hide();
 		}
 
-		int i = 0;
+		List<HexaBattleUnit> units = getBannerUnits();
+		updateFirstIndex(units);
+
+		// Banners past the end of the list stay hidden.
+		for (int i = 0; i < listBanners.Count && firstIndex + i < units.Count; i++)
+		{
+			listBanners[i].show();
+			listBanners[i].refresh(units[firstIndex + i]);
+		}
+	}
+
+	// Every living player character that may have a banner, in team order. The list can be longer
+	// than the strip, and is empty when nobody is left.
+	private List<HexaBattleUnit> getBannerUnits()
+	{
+		List<HexaBattleUnit> units = new List<HexaBattleUnit>();
+
 		List<HexaBattleUnit> list = UnitsManager.getCharactersNotDead(Singleton<UnitsManager>.Instance.playerTeam);
 		if (list != null && list.Count > 0)
 		{
@@ -72,12 +100,38 @@
 					continue;
 				}
 
-				listBanners[i].show();
-				listBanners[i].refresh(chara);
-
-				i++;
-			}
-		}
+				units.Add(chara);
+			}
+		}
+
+		return units;
+	}
+
+	// Moves the window just enough to show the recorded character, unless the player scrolled it.
+	private void updateFirstIndex(List<HexaBattleUnit> units)
+	{
+		if (!scrolledByHand && character != null)
+		{
+			int index = units.IndexOf(character);
+			if (index != -1 && index < firstIndex)
+			{
+				firstIndex = index;
+			}
+			else if (index >= firstIndex + listBanners.Count)
+			{
+				firstIndex = index - listBanners.Count + 1;
+			}
+		}
+
+		// The list may have shrunk since the last refresh.
+		firstIndex = clampFirstIndex(firstIndex, units.Count);
+	}
+
+	// Keeps the strip full whenever there are enough units: with 8 units and 6 banners the window
+	// starts at 2 at most.
+	private int clampFirstIndex(int index, int nbUnits)
+	{
+		return Mathf.Clamp(index, 0, Mathf.Max(0, nbUnits - listBanners.Count));
 	}
 
 	public void selectNextUnit()
@@ -88,6 +142,31 @@
 	public void selectPrevUnit()
 	{
 		selectUnit(-1);
+	}
+
+	public void scrollNextBanners()
+	{
+		scrollBanners(listBanners.Count);
+	}
+
+	public void scrollPrevBanners()
+	{
+		scrollBanners(-listBanners.Count);
+	}
+
+	// Moves the window without touching the selection. It stops at both ends of the list.
+	private void scrollBanners(int nb)
+	{
+		int index = clampFirstIndex(firstIndex + nb, getBannerUnits().Count);
+		if (index == firstIndex)
+		{
+			return;
+		}
+
+		firstIndex = index;
+		scrolledByHand = true;
+
+		refreshBanners();
 	}
 
 	public void selectUnit(int nb)
@@ -125,6 +204,9 @@
 		}
 
 		int startIndex = unitsList.IndexOf(Singleton<UnitsManager>.Instance.activeUnit);
+
+		// Cycling brings the strip back to the selection, even when it lands on the same unit.
+		scrolledByHand = false;
 		Singleton<TurnManager>.Instance.clickOn(getUnit(startIndex, nb).tileCoord);
 	}
 
@@ -167,6 +249,8 @@
 		// banner refreshes on each call.
 		if (Singleton<BattleState>.Instance.currentState == BattleState.State.SelectUnit)
 		{
+			// changeContent goes first: refreshBanners places the strip around the character it
+			// records.
 			changeContent(Singleton<UnitsManager>.Instance.activeUnit);
 			refreshBanners();
 		}
@@ -193,6 +277,13 @@
 		}
 
 		gameObject.SetActive(true);
+
+		// Only a new selection ends a scroll by hand. updateUI can pass the same unit many times,
+		// and that must leave the strip where the player put it.
+		if (character != unit)
+		{
+			scrolledByHand = false;
+		}
 		character = unit;
 
 		changeBanner();
